The level box only ever offers levels 1 to 5. Some screens should accept a narrower band, for example only 2 to 4. Today the host form cannot limit this. Typing, arrows, Home/End, the wheel and the button all run across the full 1–5. The tooltip also always says "1-5".

The box should let a form set a lower and an upper bound inside 1–5. Stepping should then wrap inside that band, and Home/End should go to its ends. A typed digit outside the band should be ignored. The tooltip should show the real band. With no bounds set, the box must behave exactly as it does now.

The range 1 to 5 is hard-coded in several separate places in this control. The Level setter wraps with literal bounds: anything above 5 becomes 1 and anything below 1 becomes 5. The Home and End cases in txtMain_KeyDown assign 1 and 5 directly. txtMain_KeyPress turns any digit that reaches it straight into a level. The tooltip text "1-5级，数字输入或 按箭头+-键" is fixed in InitializeComponent for both the text box and the button.

So a host that wants only part of the scale has no hook. The one thing it can do is set Level, and the setter pulls every value back onto the full 1–5 cycle.

I want two designer-visible properties, MinLevel and MaxLevel. Both stay inside 1–5, and they default to 1 and 5. The upper limit of 5 is not arbitrary. The setter indexes ThingHelper.LevelImgLs.Images[level - 1], and its own comment says the list needs at least five images. txtMain.MaxLength is also 1. Allowing more than 5 would mean growing the image list and revisiting the digit filter in KeyDown, which only lets D1–D5 and NumPad1–NumPad5 through. Narrowing inside 1–5 keeps every index valid and leaves that key filter alone.

The Level setter is where the wrap lives, so that is where the range must apply. The new rule mirrors the old one: a value above maxLevel becomes minLevel, and a value below minLevel becomes maxLevel. With the defaults this is the same test as before. Today 9 gives 1 and -3 gives 5, and after the change, with 1–5, it is still so. With a band of 2–4, stepping up from 4 gives 5, which wraps to 2. Stepping down from 2 gives 1, which wraps to 4. The button, the wheel and the arrow/plus/minus keys all go through Level += 1 or Level -= 1, so they pick this up without change.

The comment above that wrap states the 1-to-5 numbers. I rewrite it in terms of the range and keep the default example next to a 2–4 example.

Home and End cannot stay as they are. They do not merely miss the band; under the new setter they would act wrongly. With a band of 2–4, this.Level = 1 is below minLevel, so the setter would turn Home into a jump to 4. They therefore assign minLevel and maxLevel.

Typed digits need a decision. KeyDown lets D1–D5 fall to the default branch, which leaves the key press unsuppressed. KeyPress then sets e.Handled and assigns the parsed digit to Level. If I left that alone, typing 5 with a band of 2–4 would wrap to 2. That is a surprising answer to pressing "5". The control already treats disallowed keys by swallowing them; apart from Alt combinations, which pass through untouched, it suppresses everything outside its accepted set in KeyDown. So I keep e.Handled = true, so the character is never inserted, and return without touching Level when the digit is outside the band.

Under the current lines, typing '5' always yields Level 5. Under the new lines with MaxLevel 3, '5' leaves the level where it was and the selected text unchanged. With the default band, '5' still yields 5.

I considered rejecting out-of-band digits already in KeyDown by widening the big nested range test. That test compares against fixed key codes and is already hard to read. Adding run-time bounds to it would spread the range check over two handlers. A single check in KeyPress, where the digit is already a number, is clearer. I leave a one-line comment under "//只允许1-5的按键" saying that in-range keys which fall outside the band are dropped later, so nobody "fixes" the filter there.

The interplay of the two bounds needs care. Designer code can set them in either order; alphabetical serialization would even put MaxLevel first. So neither setter may throw on a temporarily inverted pair. Each setter first clamps its value into 1–5. If the other bound is then on the wrong side, the setter drags it along. Setting MinLevel to 4 while MaxLevel is 3 gives a band of 4–4, and a later MaxLevel = 5 widens it to 4–5. The range can never be empty, so the wrap in the Level setter always lands on a valid level.

After either bound changes, a shared private helper does two things. It refreshes both tooltips, built with string.Format from the same wording, so the default band produces exactly the text InitializeComponent sets today. It also pulls the current level into the band. For that I clamp rather than wrap: if level is below minLevel it becomes minLevel, and if above maxLevel it becomes maxLevel. A current level of 5 with a new maximum of 3 should become 3, not wrap to the minimum. The helper only calls the Level setter when the level is actually out of band. So simply setting the defaults, or a band that already contains the level, causes no change in the text box or button image. The setter's own DesignMode early return still keeps the designer from touching child controls.

Both properties get [DefaultValue] attributes of 1 and 5, so designer files that never set them stay unchanged. Existing hosts compile and behave as before. They set BorderColor and BorderColorHover and never touch a range. Level keeps its Hidden serialization and its public signature. Assignments to it from outside still wrap, now within the band, which with defaults is the old behaviour. The image index stays level - 1 within 0–4.

Other comments become false with this change and need mending. The click handler says it wraps "from 5 back to 1"; it now wraps from MaxLevel back to MinLevel. The file header and the class summary describe the input as strictly 1 to 5; they now mention the adjustable band and that it can only narrow.

A test should pin several things. With defaults, Level = 6 gives 1, Level = 0 gives 5, and the tooltip equals the current literal. With MinLevel 2 and MaxLevel 4, stepping from 4 gives 2, stepping from 2 gives 4, Home gives 2 and End gives 4, and KeyPress of '5' leaves the level unchanged while still being handled. Setting MaxLevel 3 while Level is 5 yields Level 3. Setting MinLevel 4 with MaxLevel 3 yields a 4–4 band rather than an exception. Out-of-bounds assignments such as MinLevel = 0 or MaxLevel = 9 clamp to 1 and 5.

@@ -1,6 +1,7 @@
 /*
- * One-character input for a level from 1 to 5, with a button on the right that shows an image for
- * the current level. Digit keys, arrows, +, -, Home, End, the mouse wheel and the button all
+ * One-character input for a level from MinLevel to MaxLevel, 1 to 5 by default and never wider,
+ * with a button on the right that shows an image for the current level. Digits outside the range
+ * are ignored. Digit keys, arrows, +, -, Home, End, the mouse wheel and the button all
  * change the level through the Level setter. That setter wraps out-of-range values and refreshes
  * the text, the selection and the image. When BorderStyle is None, which the constructor sets,
  * WndProc draws a one-pixel border whose color depends on focus.
@@ -14,7 +15,7 @@
 namespace Selvetix.dorviRo.WinPc.WinUI.Things
 {
     /// <summary>
-    /// 级别输入框，可以输入1-5
+    /// 级别输入框，可以输入1-5，可通过MinLevel/MaxLevel缩小范围
     /// </summary>
     public sealed class UcLevelTextBox : UserControl
     {
@@ -108,6 +109,73 @@
         }
 
         #region 属性
+        private int minLevel = 1;
+        private int maxLevel = 5;
+
+        /// <summary>
+        /// 最小级别
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("最小级别，1-5，大于MaxLevel时MaxLevel随之调整")]
+        public int MinLevel
+        {
+            get { return minLevel; }
+            set
+            {
+                // Only 1-5 is possible: the images and the one-digit input cover nothing else.
+                value = Math.Max(1, Math.Min(5, value));
+                minLevel = value;
+                // Raising the minimum above the maximum drags the maximum along, so the range is
+                // never empty whichever order the two are set in.
+                if (maxLevel < minLevel)
+                {
+                    maxLevel = minLevel;
+                }
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// 最大级别
+        /// </summary>
+        [DefaultValue(5)]
+        [Description("最大级别，1-5，小于MinLevel时MinLevel随之调整")]
+        public int MaxLevel
+        {
+            get { return maxLevel; }
+            set
+            {
+                // Only 1-5 is possible: the images and the one-digit input cover nothing else.
+                value = Math.Max(1, Math.Min(5, value));
+                maxLevel = value;
+                // Lowering the maximum below the minimum drags the minimum along.
+                if (minLevel > maxLevel)
+                {
+                    minLevel = maxLevel;
+                }
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tool tips and pulls the current level into the range. The level is
+        /// clamped, not wrapped, so 5 with a new maximum of 3 becomes 3.
+        /// </summary>
+        private void ApplyRange()
+        {
+            string tip = string.Format("{0}-{1}级，数字输入或 按箭头+-键", minLevel, maxLevel);
+            this.toolTip1.SetToolTip(this.txtMain, tip);
+            this.toolTip1.SetToolTip(this.btnColor, tip);
+            if (level < minLevel)
+            {
+                Level = minLevel;
+            }
+            else if (level > maxLevel)
+            {
+                Level = maxLevel;
+            }
+        }
+
         private int level = 1;
 
         /// <summary>
@@ -120,16 +188,17 @@
             get { return level; }
             set
             {
-                // Wrap-around: from 5, Level += 1 gives 6, which becomes 1; from 1, Level -= 1
-                // gives 0, which becomes 5. Any value above 5 becomes 1 and any value below 1
-                // becomes 5, for example 9 gives 1 and -3 gives 5.
-                if (value > 5)
-                {
-                    value = 1;
-                }
-                if (value < 1)
-                {
-                    value = 5;
+                // Wrap-around within MinLevel-MaxLevel: from MaxLevel, Level += 1 becomes
+                // MinLevel; from MinLevel, Level -= 1 becomes MaxLevel. Any value above the range
+                // becomes MinLevel and any value below it becomes MaxLevel. With the default 1-5,
+                // 9 gives 1 and -3 gives 5; with 2-4, 5 gives 2 and 1 gives 4.
+                if (value > maxLevel)
+                {
+                    value = minLevel;
+                }
+                if (value < minLevel)
+                {
+                    value = maxLevel;
                 }
                 level = value;
                 // In the designer only the value is stored, without touching the child controls.
@@ -221,6 +290,7 @@
                 return;
             }
             //只允许1-5的按键
+            // Digits inside 1-5 but outside MinLevel-MaxLevel still pass here; KeyPress drops them.
             if (e.KeyCode < Keys.NumPad1 || e.KeyCode > Keys.NumPad5)
             {
                 if (e.KeyCode < Keys.D1 || e.KeyCode > Keys.D5)
@@ -259,10 +329,10 @@
                     this.Level -= 1;
                     break;
                 case Keys.Home:
-                    this.Level = 1;
+                    this.Level = this.minLevel;
                     break;
                 case Keys.End:
-                    this.Level = 5;
+                    this.Level = this.maxLevel;
                     break;
                 case Keys.Return:
                     // Enter moves focus to the next control without changing the level.
@@ -284,12 +354,19 @@
             // Handled stops the text box inserting the character itself. Level is set instead, so
             // typing '3' gives Level 3 with the text selected.
             e.Handled = true;
-            Level = int.Parse(e.KeyChar.ToString());
+            int value = int.Parse(e.KeyChar.ToString());
+            // A digit outside MinLevel-MaxLevel is swallowed and the level stays as it is, rather
+            // than being wrapped to the other end of the range.
+            if (value < minLevel || value > maxLevel)
+            {
+                return;
+            }
+            Level = value;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            // Each click steps up, wrapping from 5 back to 1.
+            // Each click steps up, wrapping from MaxLevel back to MinLevel.
             this.Level += 1;
         }
 
